Clicking the copy button in the autocomplete code window fails badly when Windows cannot hand over the clipboard, for example while another application is holding it. The error escapes from the click, and nothing tells the user that the text was not copied or that trying again may help. We want a failed copy to end in a clear message that says which text was not copied, the likely cause and the system's own error text. The window must stay usable, and moving the mouse must not pull focus away while that message is open. Successful copies must behave as they do now.

The copy handler picks the text from the visible tab and passes it straight to Clipboard.SetText in four spots: whole code, selected code, whole description and selected description. None of them is protected. The clipboard is a resource shared by every process on the desktop, and when another one keeps it open, SetText gives up with an ExternalException. That has nothing to do with the text or with this form; it is an ordinary condition that a copy button has to expect.

Today the exception leaves CopyCodeViewerButtonClick unhandled. What the user then sees depends on the host, probably a generic error dialog or worse, and neither says that the clipboard was busy. The existing checks for empty text guard against a different failure, an empty argument, so they do not help here. The cure is to treat a refused clipboard as an expected outcome of the click and to explain it in terms of what the user was trying to do.

I route all four calls through one private method that takes the text and a short name for it. Wrapping the whole handler in a single try would also stop the exception, but it would then cover the reads from codeView and descriptionTextBox too, and it would not know which text was being copied. With the name passed in, the message can say "selected code" or "description", which matters because the same button copies a selection or everything depending on state. I catch only ExternalException, so a programming error such as a wrong thread apartment still surfaces. I add no retry loop, because SetText already retries for a short while before it throws; another loop would only freeze the window for longer.

The report needs some care because of how this window handles the mouse. childControl_MouseLeave calls FocusParentHandler whenever the pointer leaves a control, unless a wheel scroll came just before. A message box pumps messages while it is open, and the pointer has to travel from the copy button to its OK button, so a leave can arrive in the middle of it. Under the present condition that leave would send focus to the parent behind the message. I therefore keep a flag that is true only while the box is open, and the leave handler checks it alongside the scroll flag. A finally block clears it, so it cannot stay set and disable focus return for good.

Take a code tab holding "SELECT 1" with nothing selected, and a clipboard held by another program. Under the present lines SetText("SELECT 1") throws and the exception leaves the click handler. Under the new lines the user gets a warning that begins "The code could not be copied to the clipboard." and ends with the exception's own message, and the handler returns normally. If only "SELECT" is selected, the same warning begins "The selected code". With a free clipboard, the same text goes out in the same UnicodeText format and no box appears.

For the leave handler, take m_isScrollCodeWindow false and a handler assigned. A leave today always invokes the handler; with the box open it now does not, and once the box is closed it does again. The scroll flag is still cleared on every leave, including the skipped ones. One consequence is that a leave swallowed during the message is not replayed, so focus remains with this window until the pointer next leaves one of its controls. I accept that, since a user who has just been told to try again most likely wants the copy button.

Nothing changes for callers. The form is still filled through InitScriptTab and InitDescriptionTab, and the new members are private. The comment at the top of the source and the one on the leave handler both describe when focus returns to the parent, so both have to mention the new exception, and ExternalException needs the interop namespace imported.

A check should hold the clipboard open from another process and click copy in all four states, confirming that nothing escapes and that each message names the right text. It should also confirm that a leave during the message does not invoke FocusParentHandler, that a leave after it does, and that an ordinary copy still delivers exactly the selected or full text.

@@ -4,11 +4,13 @@
  * InitDescriptionTab, set the footer with SetTitle, place the form with UpdateLocationAndSize and
  * call Show, which uses the stored native parent handle as owner when the form has no Parent.
  * Closing is turned into hiding, so the same instance is reused. When the pointer leaves any
- * control, FocusParentHandler is invoked unless a mouse wheel scroll in the code view came first.
+ * control, FocusParentHandler is invoked unless a mouse wheel scroll in the code view came first
+ * or the message about a failed copy is open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.UI.Properties;
@@ -38,6 +40,11 @@
         /// does not return focus to the parent.
         /// </summary>
         bool m_isScrollCodeWindow = false;
+        /// <summary>
+        /// True while the message about a failed copy is open, so that moving the pointer to it
+        /// does not send focus to the parent behind it.
+        /// </summary>
+        bool m_isCopyErrorShown = false;
 
         /// <summary>
         /// Constructor
@@ -313,10 +320,10 @@
 
         /// <summary>
         /// Only the first leave after a wheel scroll is skipped, since the flag is cleared on every
-        /// leave.
+        /// leave. Leaves are also skipped for as long as the copy failure message is open.
         /// </summary>
         private void childControl_MouseLeave(object sender, EventArgs e) {
-            if (!m_isScrollCodeWindow && FocusParentHandler != null) {
+            if (!m_isScrollCodeWindow && !m_isCopyErrorShown && FocusParentHandler != null) {
                 FocusParentHandler();
             }
             m_isScrollCodeWindow = false;
@@ -335,17 +342,39 @@
                 // When code view is selected
                 if (codeView.Document != null && !string.IsNullOrEmpty(codeView.Document.Text)) {
                     if (string.IsNullOrEmpty(codeView.SelectedView.SelectedText))
-                        Clipboard.SetText(codeView.Document.Text, TextDataFormat.UnicodeText);
+                        CopyToClipboard(codeView.Document.Text, "code");
                     else
-                        Clipboard.SetText(codeView.SelectedView.SelectedText, TextDataFormat.UnicodeText);
+                        CopyToClipboard(codeView.SelectedView.SelectedText, "selected code");
                 }
             }
             else if (currentTab == descriptionPage && !string.IsNullOrEmpty(descriptionTextBox.Text)) {
                 // When description view is selected
                 if (string.IsNullOrEmpty(descriptionTextBox.SelectedText))
-                    Clipboard.SetText(descriptionTextBox.Text, TextDataFormat.UnicodeText);
+                    CopyToClipboard(descriptionTextBox.Text, "description");
                 else
-                    Clipboard.SetText(descriptionTextBox.SelectedText, TextDataFormat.UnicodeText);
+                    CopyToClipboard(descriptionTextBox.SelectedText, "selected description text");
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Another process can hold the clipboard at that moment;
+        /// the user is then told what was not copied instead of the click handler throwing.
+        /// </summary>
+        private void CopyToClipboard(string text, string contentName) {
+            try {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException ex) {
+                var message = "The " + contentName + " could not be copied to the clipboard. "
+                    + "Another application may be using it; try again in a moment."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                m_isCopyErrorShown = true;
+                try {
+                    MessageBox.Show(this, message, "Copy to clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally {
+                    m_isCopyErrorShown = false;
+                }
             }
         }
 
